While a freeze holds the song clock, nothing outside the playback sequencer can tell. The clock stops moving, and visuals or a countdown cannot distinguish a deliberate freeze from a stall, or see how far along it is. Let other code read whether a freeze is being held, what fraction of it has passed, and how many seconds of audio remain until the song moves again at the current tempo. With no freeze held, these should read as false and zero, including straight after playback is cleared mid-freeze. The timing of freezes during playback must stay as it is.

The sequencer already knows almost everything asked for. `freezeTimeRemaining` holds the song seconds still held by the current freeze, and while it is positive `Tick` spends audio time on it instead of on `songTime`. But the field is private, so from outside a freeze is only a clock that has stopped. An effect that should swell during a freeze, or a countdown to the restart, has nothing to work from.

The remaining time alone cannot give a fraction, because the full length is lost at the moment the freeze starts. `Tick` stores `BeatsToTime(freezeEvent.BeatDuration - beatsPastFreeze)`, which is already shortened by however late the freeze beat was noticed. I therefore need one more value, the unshortened length, written in the same block as the remaining time so the two always describe the same freeze. If a second freeze replaces the first, both values are replaced together.

Take an initial tempo of 120 BPM and a 1-beat freeze at beat 10 that is noticed at beat 10.2. Today `songTime` goes back 0.1 s, `freezeTimeRemaining` becomes 0.4, and no reader learns anything. With the new code those two numbers are the same, and `freezeDuration` becomes 0.5. `IsFrozen` is true and `FreezeProgress` is 1 - 0.4 / 0.5, or 0.2. That is the right starting point, since a fifth of the freeze had gone by before it was noticed. Measuring against the shortened 0.4 would start at 0 and hide the lateness.

The seconds value needs care because song seconds are not audio seconds. `Tick` multiplies the audio delta by `currentBpm / initialBpm` before anything else, and a held freeze is consumed by that scaled delta. At a current tempo of 180, the 0.4 song seconds above last only about 0.27 s of audio. Exposing `freezeTimeRemaining` directly would make a countdown run too long there, so `FreezeSecondsRemaining` divides by the ratio. I move the ratio into a private `TempoRatio` that `Tick` also uses, so the forward and backward conversions cannot drift apart. It is the same quotient, so the clock moves as before.

Following that example one step further, a `Tick` with 0.1 s of audio at 180 BPM takes 0.15 off the remaining time and leaves 0.25. `FreezeProgress` then reads 0.5 and `FreezeSecondsRemaining` about 0.17. If the tempo changes while the freeze is held, the seconds value rescales at once and the fraction does not jump, because both of its terms are song seconds. That is the behaviour I would want from a progress effect and a countdown respectively.

I considered raising events when a freeze starts and ends, since the class already announces the end of its pool filling that way. But a fraction and a countdown are wanted on every frame, and events would leave each subscriber to keep its own timer and repeat the tempo scaling. Read-only properties beside `BeatPulse` fit better: gameplay code already polls `BeatPulse` from the sequencer, so the new values can be read the same way and no subscription has to be undone.

Some freezes are over before they can be seen. If the one at beat 10 lasted only 0.1 beats and was noticed at 10.2, the stored remaining time is negative, -0.05 s. `IsFrozen` tests for strictly greater than zero, exactly the condition `Tick` uses before holding the clock, so such a freeze never reads as held. Both numeric properties return 0 whenever `IsFrozen` is false, which also keeps a finished freeze from leaving a stale fraction behind.

Two numeric corners remain. The beat is probably compared at float precision when a freeze is picked up, so `beatsPastFreeze` could come out a hair below zero and make the remaining time slightly longer than the full length; clamping to the 0 to 1 range absorbs that. A current tempo of zero gives a ratio of zero and an infinite number of seconds. I leave that alone, because the scaled delta is then zero as well and the freeze really would not end.

Clearing also has to change. `ClearSpawnedObjects` empties the freeze queue and sets `songTime` to zero, but does nothing there about a freeze already under way. That matters more once the state is readable, since stopping in the middle of a freeze would leave `IsFrozen` true with no song behind it. Resetting both freeze values next to `songTime` closes that, and the summary on `ClearEvents` should mention it. Whether a restart resets the remaining time elsewhere still has to be checked, but doing it here as well would be harmless.

A test should pin the 0.2, 0.4 and 0.27 figures at 120 and 180 BPM, and the step to 0.5. It should also cover the freeze that is stepped over entirely, a freeze ending inside a `Tick`, and a shutdown while one is held, each expecting false and two zeros. A comparison of `CurrentBpm` and note positions through a chart with freezes would confirm that playback itself is unaffected.

@@ -58,6 +58,12 @@
 	/// this instead of on songTime.
 	/// </summary>
 	private double freezeTimeRemaining;
+	/// <summary>
+	/// Full length in song seconds of the freeze started last, counted from its own beat, so that
+	/// FreezeProgress can turn freezeTimeRemaining into a fraction. Only meaningful while
+	/// freezeTimeRemaining is positive.
+	/// </summary>
+	private double freezeDuration;
 
 	private List<EventBase> events = new List<EventBase>();
 	private Queue<NoteEvent> noteEventQueue = new Queue<NoteEvent>();
@@ -305,8 +311,8 @@
 	}
 
 	/// <summary>
-	/// Destroys spawned notes and taps, empties the runtime queues and resets songTime to zero
-	/// before clearing the loaded events.
+	/// Destroys spawned notes and taps, empties the runtime queues, resets songTime to zero and
+	/// drops any freeze still being held before clearing the loaded events.
 	/// </summary>
 	private void ClearEvents() {
 		this.ClearSpawnedObjects();
@@ -330,6 +336,9 @@
 		this.freezeEventQueue.Clear();
 		this.tickRateEventQueue.Clear();
 		this.songTime = 0.0;
+		// A freeze belongs to the position the song was stopped at, so it goes with songTime.
+		this.freezeTimeRemaining = 0.0;
+		this.freezeDuration = 0.0;
 	}
 
 	/// <summary>
@@ -431,7 +440,7 @@
 	public void Tick(float audioDeltaTime, float audioTotalTime) {
 		// Audio time scaled by tempo ratio: at initial 120 and current 180 BPM, 0.1 s of audio
 		// moves the song 0.15 s.
-		double songTimeDelta = (double)audioDeltaTime * (double)(this.currentBpm / this.initialBpm);
+		double songTimeDelta = (double)audioDeltaTime * (double)this.TempoRatio;
 		// During a freeze the delta is consumed by the freeze; only what overshoots it moves
 		// songTime. With 0.05 s left and a 0.15 s delta, the freeze ends and 0.1 s is added.
 		if (this.freezeTimeRemaining > 0.0) {
@@ -456,6 +465,8 @@
 			double beatsPastFreeze = reachedBeat - freezeEvent.Beat;
 			this.songTime -= this.BeatsToTime(beatsPastFreeze);
 			this.freezeTimeRemaining = this.BeatsToTime(freezeEvent.BeatDuration - beatsPastFreeze);
+			// Kept at full length, so a freeze noticed late starts with some progress already made.
+			this.freezeDuration = this.BeatsToTime(freezeEvent.BeatDuration);
 		}
 		float beatsPerSecond = this.initialBpm / 60f;
 		double currentBeat = this.songTime * (double)beatsPerSecond;
@@ -822,5 +833,44 @@
 
 	public float BeatPulse { get { return this.beatPulse; } }
 
+	/// <summary>
+	/// Song seconds that pass per second of audio. Tick scales the clock by it, and
+	/// FreezeSecondsRemaining divides by it to get back to audio time.
+	/// </summary>
+	private float TempoRatio { get { return this.currentBpm / this.initialBpm; } }
+
+	/// <summary>
+	/// True while a freeze holds the song clock. A freeze so short that one Tick steps past all of
+	/// it never shows here.
+	/// </summary>
+	public bool IsFrozen { get { return this.freezeTimeRemaining > 0.0; } }
+
+	/// <summary>
+	/// Fraction of the current freeze that has passed, from 0 towards 1, and 0 when nothing is
+	/// frozen. A 1-beat freeze noticed 0.2 beats late starts at 0.2.
+	/// </summary>
+	public float FreezeProgress {
+		get {
+			if (!this.IsFrozen) {
+				return 0f;
+			}
+			// The clamp absorbs rounding when the freeze beat has only just been reached.
+			return Mathf.Clamp01((float)(1.0 - this.freezeTimeRemaining / this.freezeDuration));
+		}
+	}
+
+	/// <summary>
+	/// Audio seconds until the song clock moves again at the current tempo, and 0 when nothing is
+	/// frozen. At initial 120 and current 180 BPM, 0.3 song seconds give 0.2.
+	/// </summary>
+	public float FreezeSecondsRemaining {
+		get {
+			if (!this.IsFrozen) {
+				return 0f;
+			}
+			return (float)(this.freezeTimeRemaining / (double)this.TempoRatio);
+		}
+	}
+
 	public delegate void ResetObjectsPoolCompletedEvent();
 }
